The apnea and hypopnea settings page gives no sign when an entry makes no sense, such as a percentage above 100 or a longest duration below the shortest. If one box holds text that cannot be converted, the settings written after it are silently skipped as well. Mark each questionable entry beside its box while the user edits, ignoring boxes whose option is off, and let one unusable entry cost only its own setting. Out-of-range numbers are still stored as today. Editing the lowest saturation value must also raise DataSourceChanged, and reading DataSource during loading must not write half-filled boxes back.

Apply is one long run of assignments inside a single try with an empty catch. Each numeric setting comes straight from DoubleUtils.DoubleStringToValue on the text of a box. If one of those calls throws, the catch swallows it and every assignment further down is skipped. The user sees nothing, and neither does whoever reads the settings afterwards.

The order makes this worse than it sounds. The apnea drop is converted first and the durations come near the end. Suppose the settings hold a longest duration of 60, the user types 120 there, and the apnea drop box holds text that makes the conversion throw. Today Apply stops at its first assignment and the longest duration stays 60. With each value converted on its own, 120 is written and only ApneaDropPercentage keeps its previous value.

The second gap is values that convert perfectly well and still make no sense. A hypopnea drop of 300 goes into HypopneaDropPercentage without comment, and so does a shortest duration of 30 next to a longest of 10. These are detector thresholds, so a slip of that sort probably surfaces only as odd scoring later on. The page is the right place to point it out, because that is where the user can still put it right.

The means is already at hand. The page creates errorProvider1 and attaches it to itself as the container, and a WinForms ErrorProvider exists to put an icon with a tooltip beside a control. I prefer that to a message box, which would interrupt typing, and to refusing to close the page, which would change how the host deals with it. Marking leaves the user free to finish the entry in any order.

I considered having Apply hold back out-of-range numbers too. I decide against it: those numbers reach the settings today, and I cannot tell whether some installation relies on an unusual one. So the marker is advice, and the store still takes any number that converts. With the hypopnea drop at 300, the present lines store 300 in silence; the new ones store 300 and show "Enter a percentage from 0 to 100." beside the box.

The conversion itself stays with DoubleUtils. Parsing the text separately with double.TryParse would risk disagreeing with it on culture or on special texts, and then the marker and the stored value would tell different stories. TryReadValue therefore wraps the same call and only turns a throw into false. I keep the outer try in Apply, so a missing Base or a setter that throws is swallowed exactly as it is now.

I do not know how DoubleStringToValue treats an empty box; it may throw, or it may return zero or NaN. For storing, I leave that to the converter, so a blank box that yields a value today still yields it. For marking, I treat blank text and NaN as not being a number. If blank turns out to be a legitimate way of saying "unset" for some setting, the worst result is a marker beside it, and that still has to be checked with whoever knows the converter.

Splitting the conversions opens a trap during loading. The comment in the DataSource setter says that Init's assignments raise change events, so a listener may read DataSource, and with it run Apply, while half the boxes are still empty. Today a throw on an empty apnea drop box would happen to stop that Apply before it touches anything. Once each value stands alone, the same call would carry on and write check boxes that have not been loaded yet into the very settings Init is still reading. A loading flag closes this: while it is set, Apply does nothing and the getter just returns the settings. The flag is cleared in a finally block, so it cannot stay stuck.

The same flag keeps the markers quiet while the boxes fill, since a half-loaded page would briefly look full of mistakes. The setter then checks every box once after Init. That explicit check matters for another reason: assigning a text or check state that is already there raises no event, so the change handlers alone cannot be trusted to refresh the markers. It also covers a null data source, where there is nothing to edit and every marker should go away.

Not every box counts at every moment. The desaturation drop and lowest saturation values belong to the link-to-desaturations option, and the stand-alone hypopnea drop belongs to the score-hypopneas option. I mark those boxes only while their check box is ticked. I go by the Checked state and not by Enabled, because Enabled also reports false when some parent is disabled, which says nothing about the entry. Apply still writes the desaturation box while linking is off, as the comment there says.

For the durations, each box must hold a number that is zero or more, and the longest must not lie below the shortest. Equal values pass. I put the order message on the longest box only, and only when both boxes are sound by themselves; otherwise one bad shortest value would produce two complaints. Percentages accept 0 and 100 inclusive. I do not compare the apnea drop with the hypopnea drops, since which should be larger is a clinical convention this page does not state.

The lowest saturation box is set up without a TextChanged handler, while the box after it in the set-up code has one. Without it, typing 150 there would neither refresh its marker nor tell listeners that anything changed. Wiring it to Control_Changed solves both. Listeners then get one more DataSourceChanged when that text changes, also during loading, which fits the setter's own remark that several can occur.

There are two visual details. The provider draws its icon to the right of the control, inside the same container, so each box gets a wider right margin to leave room for it. That takes a few pixels from the label column, and I want to look at it once with a long translation. The provider also blinks by default when an error changes, which would be tiresome while someone types, so I turn blinking off. The messages are plain English constants, because adding entries to Strings lies outside this page; they can move there later.

A test should load settings with durations 10 and 60, put unconvertible text in the apnea drop box, set the longest duration to 120, and check that reading DataSource gives 120 and the old apnea drop. Another should subscribe a listener that reads DataSource during loading and check that no setting changes. For the markers, durations of 30 and 10 should give an error on the longest box alone, 100 percent should give none and 101 should give one, and unticking the desaturation link should clear the errors on its two boxes.

@@ -3,9 +3,14 @@
  * settings object and Init copies each value from its Base into the text boxes and check boxes.
  * Reading DataSource first runs Apply, which writes the control values back into Base. Edits in
  * the controls raise DataSourceChanged through RaiseDataSourceChangedEvent, which first refreshes
- * which fields are enabled. Both copy routines do nothing without a settings object and swallow
- * any exception, so a failure partway leaves the earlier fields copied and the later ones
- * untouched.
+ * which fields are enabled and which entries carry an error icon. Both copy routines do nothing
+ * without a settings object and swallow any exception. In Init a failure partway leaves the
+ * earlier fields copied and the later ones untouched. In Apply a box whose text cannot be
+ * converted costs only its own setting; the other values are still written.
+ *
+ * The error icons are advice only: a number outside the expected range is marked, but Apply
+ * stores it all the same. While Init fills the controls, Apply does nothing and no entry is
+ * marked.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -54,9 +59,26 @@
         private CheckBox cbScoreHypopneas;
         private NumericTextBox txtScoreHypopneaDrop;
 
+        private const string NotANumberMessage = "Enter a number.";
+        private const string PercentageMessage = "Enter a percentage from 0 to 100.";
+        private const string DurationMessage = "Enter a duration of zero seconds or more.";
+        private const string DurationOrderMessage = "The longest duration must not be below the shortest duration.";
+
+        /// <summary>
+        /// Right margin, in pixels, that leaves room for the error icon beside a text box.
+        /// </summary>
+        private const int ErrorIconSpace = 20;
+
+        /// <summary>
+        /// True while Init fills the controls. Listeners may read DataSource from the change events
+        /// raised then, and the half-filled controls must not reach the settings.
+        /// </summary>
+        private bool loading;
+
         public XpneaDetectorPropertyPage()
         {
             InitializeComponent();
+			this.ReserveErrorIconSpace();
 			// If any assignment throws, the labels after it keep their designer text.
 			try
 			{
@@ -90,32 +112,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the control values into the settings. A box whose text cannot be converted leaves
+		/// its own setting as it was. Does nothing while the controls are being filled.
+		/// </summary>
 		public void Apply()
 		{
-			if (this.settings != null)
+			if (this.settings != null && !this.loading)
 			{
 				try
 				{
 					// This local shadows the field and names the Base value from here on, not the
 					// XpneaDetectorSettings.
 					XpneaSettings settings = this.settings.Base;
-
-					settings.ApneaDropPercentage = DoubleUtils.DoubleStringToValue(this.txtScoreApneaDrop.Text);
+					double value;
+
+					if (TryReadValue(this.txtScoreApneaDrop, out value))
+						settings.ApneaDropPercentage = value;
 					// txtScoreHyponearDrop feeds HypopneaDropPercentage, while
 					// txtScoreHypopneaDrop (below) feeds the stand-alone percentage; the two names
 					// differ by one letter.
-					settings.HypopneaDropPercentage = DoubleUtils.DoubleStringToValue(this.txtScoreHyponearDrop.Text);
+					if (TryReadValue(this.txtScoreHyponearDrop, out value))
+						settings.HypopneaDropPercentage = value;
 					settings.LinkHypopneasToDesats = this.cbLinkHypopneasToDesats.Checked;
 					settings.LinkHypopneasToArousals = this.cbSHyp.Checked;
 					// Written even when the box is disabled because linking to desaturations is
-					// off, so whatever it holds still reaches the settings.
-					settings.DesaturationDrop = DoubleUtils.DoubleStringToValue(this.txtScoreDesatDrop.Text);
-					settings.LowestSaturationValue = DoubleUtils.DoubleStringToValue(this.txtLowestSaturationValue.Text);
-					settings.ShortestApneaHypopneaDurationSeconds = DoubleUtils.DoubleStringToValue(this.txtShortestDuration.Text);
-					settings.LongestApneaHypopneaDurationSeconds = DoubleUtils.DoubleStringToValue(this.txtLongestDuration.Text);
+					// off, so any number it holds still reaches the settings.
+					if (TryReadValue(this.txtScoreDesatDrop, out value))
+						settings.DesaturationDrop = value;
+					if (TryReadValue(this.txtLowestSaturationValue, out value))
+						settings.LowestSaturationValue = value;
+					if (TryReadValue(this.txtShortestDuration, out value))
+						settings.ShortestApneaHypopneaDurationSeconds = value;
+					if (TryReadValue(this.txtLongestDuration, out value))
+						settings.LongestApneaHypopneaDurationSeconds = value;
 
 					settings.ScoreHypopneasStandAlone = this.cbScoreHypopneas.Checked;
-					settings.HypopneaDropPercentageStandAlone = DoubleUtils.DoubleStringToValue(this.txtScoreHypopneaDrop.Text);
+					if (TryReadValue(this.txtScoreHypopneaDrop, out value))
+						settings.HypopneaDropPercentageStandAlone = value;
 				}
 				catch
 				{
@@ -131,8 +165,9 @@
 		{
 			get 
 			{
-				// Each read commits all current control values before returning, so callers read
-				// DataSource to collect edits.
+				// Each read commits the current control values that can be converted before
+				// returning, so callers read DataSource to collect edits. During loading nothing is
+				// committed.
 				this.Apply();
 				return this.settings;
 			}
@@ -142,7 +177,18 @@
 				// The Text and Checked assignments in Init fire the wired TextChanged and
 				// CheckedChanged handlers, so setting DataSource can raise DataSourceChanged
 				// several times.
-				this.Init();
+				this.loading = true;
+				try
+				{
+					this.Init();
+				}
+				finally
+				{
+					this.loading = false;
+				}
+				// Values equal to the old ones raise no change event, so the entries are checked
+				// here in any case. Without settings this clears every error icon.
+				this.ShowEntryErrors();
 			}
 		}
 
@@ -163,9 +209,10 @@
 
 		public void RaiseDataSourceChangedEvent()
 		{
-			// Enabled states are refreshed before listeners are notified, so handlers see the page
-			// in its updated state.
+			// Enabled states and error icons are refreshed before listeners are notified, so
+			// handlers see the page in its updated state.
 			this.Enablitude();
+			this.ShowEntryErrors();
 			if (this.DataSourceChanged != null)
 				this.DataSourceChanged(this, EventArgs.Empty);
 		}
@@ -183,6 +230,107 @@
 			this.txtLowestSaturationValue.Enabled = this.cbLinkHypopneasToDesats.Checked;
 			this.txtScoreHypopneaDrop.Enabled = this.cbScoreHypopneas.Checked;
 			this.cbScoreHypopneas.Enabled = this.cbLinkHypopneasToDesats.Checked;
+		}
+
+		/// <summary>
+		/// Widens the right margin of every text box so that its error icon is not clipped.
+		/// </summary>
+		private void ReserveErrorIconSpace()
+		{
+			NumericTextBox[] boxes = new NumericTextBox[]
+			{
+				this.txtShortestDuration,
+				this.txtLongestDuration,
+				this.txtScoreApneaDrop,
+				this.txtScoreHyponearDrop,
+				this.txtScoreDesatDrop,
+				this.txtLowestSaturationValue,
+				this.txtScoreHypopneaDrop
+			};
+			foreach (NumericTextBox box in boxes)
+				box.Margin = new Padding(3, 3, ErrorIconSpace, 3);
+		}
+
+		/// <summary>
+		/// Marks each questionable entry and clears the mark from the others. Boxes that belong to
+		/// an option are checked only while that option is ticked.
+		/// </summary>
+		private void ShowEntryErrors()
+		{
+			if (this.loading)
+				return;
+
+			bool hasSettings = this.settings != null;
+			bool linked = hasSettings && this.cbLinkHypopneasToDesats.Checked;
+			bool standAlone = hasSettings && this.cbScoreHypopneas.Checked;
+
+			this.SetEntryError(this.txtShortestDuration, hasSettings, DurationError(this.txtShortestDuration));
+			this.SetEntryError(this.txtLongestDuration, hasSettings, this.LongestDurationError());
+			this.SetEntryError(this.txtScoreApneaDrop, hasSettings, PercentageError(this.txtScoreApneaDrop));
+			this.SetEntryError(this.txtScoreHyponearDrop, hasSettings, PercentageError(this.txtScoreHyponearDrop));
+			this.SetEntryError(this.txtScoreDesatDrop, linked, PercentageError(this.txtScoreDesatDrop));
+			this.SetEntryError(this.txtLowestSaturationValue, linked, PercentageError(this.txtLowestSaturationValue));
+			this.SetEntryError(this.txtScoreHypopneaDrop, standAlone, PercentageError(this.txtScoreHypopneaDrop));
+		}
+
+		private void SetEntryError(NumericTextBox box, bool inUse, string error)
+		{
+			// An empty text removes the icon.
+			this.errorProvider1.SetError(box, inUse ? error : string.Empty);
+		}
+
+		/// <summary>
+		/// The order of the two durations is judged only when each of them is sound by itself.
+		/// </summary>
+		private string LongestDurationError()
+		{
+			string error = DurationError(this.txtLongestDuration);
+			if (error.Length > 0 || DurationError(this.txtShortestDuration).Length > 0)
+				return error;
+
+			double shortest;
+			double longest;
+			TryReadValue(this.txtShortestDuration, out shortest);
+			TryReadValue(this.txtLongestDuration, out longest);
+			return longest < shortest ? DurationOrderMessage : string.Empty;
+		}
+
+		private static string DurationError(NumericTextBox box)
+		{
+			return EntryError(box, double.PositiveInfinity, DurationMessage);
+		}
+
+		private static string PercentageError(NumericTextBox box)
+		{
+			return EntryError(box, 100, PercentageMessage);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the box holds a number from 0 to maximum, both included.
+		/// </summary>
+		private static string EntryError(NumericTextBox box, double maximum, string rangeMessage)
+		{
+			double value;
+			if (box.Text.Trim().Length == 0 || !TryReadValue(box, out value) || double.IsNaN(value))
+				return NotANumberMessage;
+			return value < 0 || value > maximum ? rangeMessage : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns false, with value 0, when the text of the box cannot be converted.
+		/// </summary>
+		private static bool TryReadValue(NumericTextBox box, out double value)
+		{
+			try
+			{
+				value = DoubleUtils.DoubleStringToValue(box.Text);
+				return true;
+			}
+			catch
+			{
+				value = 0;
+				return false;
+			}
 		}
 
 		private void Init()
@@ -328,6 +476,7 @@
             // 
             // errorProvider1
             // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             // 
             // txtShortestDuration
@@ -433,6 +582,7 @@
             this.txtLowestSaturationValue.Size = new System.Drawing.Size(100, 20);
             this.txtLowestSaturationValue.TabIndex = 14;
             this.txtLowestSaturationValue.Type = Lorvitor.ApplicationModel.ViewModels.NumericType.Floating;
+            this.txtLowestSaturationValue.TextChanged += new System.EventHandler(this.Control_Changed);
             // 
             // txtScoreHypopneaDrop
             //
